The setup of the product lookup API client is harder to follow than it needs to be. The service address stays on the object although only construction uses it, and some steps are redundant or roundabout. Make the setup simple to read, with identical behaviour.

The address is loaded from the settings by a field initializer into `_URL`, and the constructor then reads it to set `client.BaseAddress`. The field is private and mutable, which suggests that assigning it later would redirect requests. It would not, because the address the client uses is the one handed to `BaseAddress`. The split also spreads one explanation over two doc comments: one says where the address comes from, the other that it is read once in the constructor.

I prefer a local variable in the constructor to marking the field `readonly`. A `readonly` field would stop the misleading assignment but would still keep a second copy of the address for the whole life of the object. With a local, the value lives exactly as long as it is needed, and the two comments become one. The null-conditional read and the `IsNullOrEmpty` check both stay, so a missing settings object or a blank address still leaves the client without a base address.

Two smaller steps go with this. `client` is a brand-new `HttpClient`, so its `Accept` collection is already empty and clearing it before adding the JSON media type does nothing. The timeout is parsed from the text "00:00:05" at run time, which makes the reader decode a format to learn a plain number; `TimeSpan.FromSeconds(5)` says it directly.

With a null address, `BaseAddress` is unset both before and after; with a valid absolute address, it is the same `Uri` either way. A malformed address still throws from the `Uri` constructor while the object is being created. The timeout is five seconds in both versions. The product registration screen creates a new instance for a barcode lookup, so it keeps picking up current settings each time. A test could pin down that construction succeeds with no address configured; the rest is easiest to confirm by reading.

@@ -20,23 +20,19 @@
         private HttpClient client = new HttpClient();
         /// <summary>
         /// The address comes from the settings (ConfiguracaoApp.EnderecoApiCosmos); with none set
-        /// the client has no address and every lookup returns null.
-        /// </summary>
-        private string _URL = ConfiguracaoSistema._configuracoes?.EnderecoApiCosmos;
-        /// <summary>
-        /// The token and the address are read once here, so later configuration changes need a new
-        /// instance.
+        /// the client has no address and every lookup returns null. The token and the address are
+        /// read once here, so later configuration changes need a new instance.
         /// </summary>
         public APICosmos()
         {
-            if (!string.IsNullOrEmpty(_URL))
-                client.BaseAddress = new Uri(_URL);
-            client.DefaultRequestHeaders.Accept.Clear();
+            string _url = ConfiguracaoSistema._configuracoes?.EnderecoApiCosmos;
+            if (!string.IsNullOrEmpty(_url))
+                client.BaseAddress = new Uri(_url);
             client.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
             client.DefaultRequestHeaders.Add("X-Cosmos-Token", ConfiguracaoSistema.ConfiguracaoGeralSistema.TokenAcessoCosmos);
             // A five-second timeout. When it expires, .Result raises an exception, so the lookup
             // logs it and returns null instead of hanging the caller.
-            client.Timeout = TimeSpan.Parse("00:00:05");
+            client.Timeout = TimeSpan.FromSeconds(5);
         }
         public RetornoGetEan GetByEan(string EAN)
         {
